The main menu's campaign button is documented to give back lives for time away only in whole regeneration intervals, capped at maxLives. The tests check just two points, 500 s and a full day. Nothing checks that a part interval gives nothing, where an interval begins, that a player already near or at the cap stops there, or that the in-menu refill stops once the shields are full. An off-by-one in how the intervals are counted or capped would go unnoticed. I want these boundaries covered, without repeating the same upgrade setup in every case.

The first test in the class sets up an upgraded save by hand. It sets themes[5], one AddShield upgrade and RegenerationSpeed 2, starts with one life, puts lastTimeLogged 500 s in the past and calls CampaignSelected. It then asserts maxLives 5, lives 3 and regenTimeLimit 210. Later it uses a non-upgraded save a day away and asserts that lives stop at 3. Those are the only two time-away points. Both lie well inside an interval or far past the cap, so neither would fail if the rule rounded instead of flooring, or let a player who starts close to the cap go over it.

The header comment states the rule exactly: lives for time away in whole intervals capped at maxLives. That rule has clear edges worth pinning. The interval is 210 s on the upgraded save, so 200 s away should add nothing, 210 s should add one life and 419 s should still add only one. The cap is 5, so a player starting at 3 or 4 should land on 5 and not above it.

A parameterised xunit Theory fits this best. The inputs are starting lives, seconds away and expected lives, and the assertions are the same for every row. Xunit is already imported, so [Theory] and [InlineData] need nothing new. One method per boundary would repeat the same seven lines many times. Growing the existing Fact would bury the cases in a test that already covers four different behaviours.

Every row needs the same upgraded save, and the existing test builds it with a long tuple assignment after Menu returns. Copying that assignment into the Theory would put the knowledge of which upgrades give five lives and 210 s in two places. So I give the Menu helper an optional upgraded flag. When it is set, the helper applies the same three values after Engine.Run(4f), the same point at which the test applied them before. The default is false, so Menu(5) in the rest of the class behaves as it does now. The first test switches to Menu(5, upgraded: true) followed by pp.lives = 1. Its comment saying the upgrades and themes[5] "set above" are gone now refers to the ones that first call applied, so I reword it.

The rows and their values: one life and 0 s away stays at 1. One life and 200 s stays at 1, because 200 is under one 210 s interval. One life and 210 s gives 2. One life and 419 s gives 2, because two intervals need 420 s. One life and 630 s gives 4. One life and 840 s gives 5, exactly four intervals. One life and 86400 s gives 5, the cap. Three lives and 840 s would be 7 uncapped, so it must read 5. Four lives and 210 s gives exactly 5. Five lives and a day stays at 5. Under the current tests only the 500 s and one-day outcomes are pinned. Under the new ones, a version that counted 200 s as a life, or gave 7 from three lives, fails on its row.

There is a timing edge to consider. lastTimeLogged is DateTime.Now minus the offset, and CampaignSelected reads the clock a moment later. So the elapsed time is always a little over the offset, never under it. For 210 s that means at least one whole interval. For 419 s it stays below 420 unless the test stalls for a full second between two adjacent statements. For 0 s it is a fraction of a second, so no interval. I keep the boundary rows on the safe side of each edge for this reason. An exact 420 s row would depend on which side of the edge the clock lands.

Each row also asserts maxLives 5 and regenTimeLimit 210, as the original test does. So a broken upgraded flag shows up as a wrong maximum rather than a confusing lives count. Every row starts with at least one life and missionsTotal 5. The documented path to Chat needs a new save or no lives, so each row should reach Menu_Campaign after one frame. I assert that too. It shows that the lives gained never change which scene the button picks.

I leave out zero starting lives. The header says no lives leads to ResetData and Chat. Whether lives for time away are counted before or after that check is not stated in these lines. The existing test already covers lives 0 going to Chat with three lives afterwards.

The in-menu refill has the same gap at the top. ShieldsRefillOneByOneOverRegenTimeLimit runs a save with maxLives 3 and a 60 s regenTimeLimit. It stops the moment the third life arrives and asserts that images 3 to 5 are full. It never runs past that point. So a refill that kept counting would pass. I extend it with one more 61 s run and the same two asserts, lives 3 and all shields at 1.

That extension only covers reaching the cap by refilling. A save that loads already at maxLives takes a different path, since no refill is under way from the start. I add a separate Fact for it. It uses Campaign(1) with maxLives 3, lives 3, regenTimeLimit 60 and regenCurTime 0. It checks the shields are full on load, then runs 121 s, two whole intervals plus a second, and asserts lives is still 3 and the shields are still full. The HealthHandler field and the Skip(3) convention come straight from the neighbouring test, so they mean the same three shield images there.

Nothing outside the test class changes, and no existing assertion is loosened. The first test's values are the same as before; only how the save is set up moves into the helper. The helper's comment says what the upgraded flag applies and what the campaign button makes of it. Those figures, five lives and 210 s, are the ones the first test already asserts.

@@ -45,8 +45,8 @@
 	// time away in whole intervals capped at maxLives, a new save or no lives → ResetData and Chat.
 	[Fact]
 	public void CampaignSelectedRegainsLivesForTimeAwayThenPicksTheScene() {
-		MainMenuUIHandler menu = Menu(5);
-		(pp.lives, pp.themes[5], pp.upgrades[(int)E_UpgradeType.AddShield], pp.upgrades[(int)E_UpgradeType.RegenerationSpeed]) = (1, true, 1, 2);
+		MainMenuUIHandler menu = Menu(5, upgraded: true);
+		pp.lives = 1;
 		// 500 s away at the regeneration time of 210 s asserted below is two whole intervals, so
 		// lives go from 1 to 3, within the maximum of 5.
 		pp.lastTimeLogged = DateTime.Now.AddSeconds(-500);
@@ -55,7 +55,7 @@
 		Engine.Frame(Step);
 		Assert.Equal("Menu_Campaign", Scene);
 
-		// Each Menu call starts a fresh save, so the upgrades and themes[5] set above are gone and
+		// Each Menu call starts a fresh save, so the upgrades and themes[5] the first call applied are gone and
 		// maxLives falls back to 3.
 		menu = Menu(5);
 		pp.lives = 1;
@@ -76,12 +76,41 @@
 		Assert.Equal(("Minigame", true, true), (Scene, pp.endlessMode, pp.isEndlessFirstAttempt));
 	}
 
-	// A player at the main menu, the intro played out, with the given campaign progress.
-	static MainMenuUIHandler Menu(int missionsTotal) {
+	// Time away counts only whole regeneration intervals and stops at maxLives. With the upgrades
+	// Menu applies, one interval is 210 s and maxLives is 5: 200 s brings nothing, 210 s and 419 s
+	// one life, 630 s three, and 840 s or a day reach the cap. A player starting close to or at the
+	// cap never goes past it.
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(1, 200, 1)]
+	[InlineData(1, 210, 2)]
+	[InlineData(1, 419, 2)]
+	[InlineData(1, 630, 4)]
+	[InlineData(1, 840, 5)]
+	[InlineData(1, 86400, 5)]
+	[InlineData(3, 840, 5)]
+	[InlineData(4, 210, 5)]
+	[InlineData(5, 86400, 5)]
+	public void CampaignSelectedCountsWholeIntervalsUpToMaxLives(int lives, int secondsAway, int expected) {
+		MainMenuUIHandler menu = Menu(5, upgraded: true);
+		pp.lives = lives;
+		pp.lastTimeLogged = DateTime.Now.AddSeconds(-secondsAway);
+		menu.CampaignSelected();
+		Assert.Equal((5, expected, 210f), (pp.maxLives, pp.lives, pp.regenTimeLimit));
+		// With at least one life the button always leads to the campaign menu, not the story.
+		Engine.Frame(Step);
+		Assert.Equal("Menu_Campaign", Scene);
+	}
+
+	// A player at the main menu, the intro played out, with the given campaign progress. With
+	// upgraded set it also holds themes[5], one AddShield and RegenerationSpeed 2, which the
+	// campaign button turns into five lives refilling every 210 s.
+	static MainMenuUIHandler Menu(int missionsTotal, bool upgraded = false) {
 		Game(missionsTotal);
 		Engine.Find<SplashScreen>().LoadNextScene(false);
 		Engine.Frame(Step);
 		Engine.Run(4f);
+		if (upgraded) (pp.themes[5], pp.upgrades[(int)E_UpgradeType.AddShield], pp.upgrades[(int)E_UpgradeType.RegenerationSpeed]) = (true, 1, 2);
 		return Engine.Find<MainMenuUIHandler>();
 	}
 
@@ -246,6 +275,23 @@
 		// Another 60 s fills the third shield.
 		Assert.Equal(3, pp.lives);
 		Assert.All(health.lives.Skip(3), s => Assert.Equal(1f, s.fillAmount));
+		// A further full interval adds nothing: lives stay at maxLives and the shields stay full.
+		Engine.Run(61f);
+		Assert.Equal(3, pp.lives);
+		Assert.All(health.lives.Skip(3), s => Assert.Equal(1f, s.fillAmount));
+	}
+
+	[Fact]
+	public void FullShieldsDoNotRefillPastMaxLives() {
+		Campaign(1);
+		(pp.maxLives, pp.lives, pp.regenTimeLimit, pp.regenCurTime) = (3, 3, 60f, 0f);
+		HealthHandler health = Load<HealthHandler>("Menu_Campaign");
+		// With every shield already held, the three shield images are full from the start, and two
+		// whole refill intervals later nothing has been added.
+		Assert.All(health.lives.Skip(3), s => Assert.Equal(1f, s.fillAmount));
+		Engine.Run(121f);
+		Assert.Equal(3, pp.lives);
+		Assert.All(health.lives.Skip(3), s => Assert.Equal(1f, s.fillAmount));
 	}
 
 	[Fact]
